Database operations run through the base presenter leave too little behind when something goes wrong. If a background operation fails outside the work itself, for example while progress is shown or view handlers are reattached, the exception vanishes without a record. A failing completion callback gives no hint of which operation it belonged to. There is also no record of how long an operation took or how it ended.

Please have these failures and outcomes written to the application's trace output, with enough context to find the requester. Users should see the same messages as today, and callbacks should still run when they do now.

The background path starts its wrapper with BeginInvoke and passes a completion delegate that ignores its argument and only runs the optional callback. Nothing calls EndInvoke. For a delegate started this way, an exception that escapes the wrapper is stored in the async result and comes out only through EndInvoke, so at present it is dropped without a sound.

That matters because the error reporting covers only the work. The two catch clauses surround method() alone, while OnUnsubscribeEvents sits outside them, and so do the progress display and the reattaching of handlers. If one of those steps throws, the sole evidence is an operation that seems to do nothing. ShowGrpTemplatePresenter and ClientDistributePresenter both run background operations and override the subscribe hooks, so this path is in real use.

The direct cure is to take the async result in the completion delegate and call EndInvoke on it. The wrapper has already finished by then, so the call does not block; it returns or rethrows what escaped. I catch that exception and trace it together with the stack in callerInfo, because the thread-pool stack alone says nothing about who asked for the work. The comment on callerInfo has to mention this second use.

I considered sending these failures through SAMessage, as the existing catch clauses do. I decide against it because that also shows a message. A plausible cause is a form closed while its operation is still running, and a new error box there would be a visible change for something users can cause by ordinary clicking. Trace from System.Diagnostics records the failure without interrupting anyone, and it needs only one more using directive. Whether the application's configuration attaches a listener that writes to a file still has to be checked, as does whether the build defines TRACE, since the calls are compiled away without it.

The optional callback needs different treatment. Today it runs whether or not the wrapper failed, and I keep that by placing it after the EndInvoke handling and not inside the same try. An exception from the callback itself currently leaves the completion delegate on a thread-pool thread and probably ends the process. Swallowing it would be a change of behaviour nobody asks for, so I trace it with the operation and requester and then rethrow it with a bare throw.

For ordinary outcomes I time the work in PerformDbOperationSynchronously, which serves both paths. The stopwatch starts after OnUnsubscribeEvents, so it measures the work and not the hook. Each of the three endings writes one line: completed, refused by server policy, or failed with the exception's type name. In the two catch clauses the trace comes before the message is shown; otherwise the figure would probably include however long the user leaves the message open, which would make a quick failure look like a slow server.

Each line names the presenter's runtime type and the delegate's method name. For an anonymous method that name is generated by the compiler, but it normally contains the enclosing method, which is enough to search for. A null delegate needs care: method() throws a NullReferenceException that is caught and reported now, and a naming helper that dereferenced null inside the catch would replace that report with a second exception. The helper therefore writes "(none)" in that case.

Take a background operation whose progress text cannot be set because the view throws an InvalidOperationException. Under the present lines the work never starts, the callback still runs if there is one, and the exception is gone. Under the new lines EndInvoke rethrows it, an error entry says that the background run failed and carries the exception and the requesting stack, and the callback then runs as before. Now take LoadGrpData finishing normally in 1200 ms: today it leaves no trace, while afterwards there is a line with the presenter name ending in ".LoadGrpData completed after 1200 ms."

One limit remains. If an early step fails and stopping progress then throws as well, only the later exception reaches EndInvoke, because the second replaces the first. I accept that here: an entry still appears with the right operation and requester, and recording every intermediate exception would mean duplicate entries in the common case of a single failure.

A test can attach a listener to Trace and use a small presenter with a fake view. It should pin down that a throwing view step yields one error entry and that the callback still runs, that successful work yields one completed line, and that work which throws yields a line naming the exception type. Passing a null delegate should still lead to the existing error report. The durations should be checked only for presence, since exact values would make the test fragile.

@@ -4,9 +4,11 @@
  * background, detaches the subclass's view handlers before it runs and reattaches them afterwards,
  * even when the work fails. Handlers are therefore attached only after the first operation has
  * finished. A background operation shows progress and the given text, runs the work, stops
- * progress and then calls an optional callback.
+ * progress and then calls an optional callback. The outcome and duration of the work are written
+ * to the trace output, as are background failures that the error reporting does not cover.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QuaneRen.MP2003.SAManager.Domain;
 using QuaneRen.MP2003.SAManager.Domain.BaseFunctionality;
@@ -108,7 +110,7 @@
         protected void PerformDbOperationAnisochronously(MethodInvoker method, MethodInvoker callback, string messageText)
         {
             // This is created on the calling thread before the work is queued. It is then handed
-            // to the error reporting inside the queued work.
+            // to the error reporting inside the queued work and to the completion callback's traces.
             var callerInfo = new DelegateCallerInfo();
             MethodInvoker asyncMethod = delegate
             {
@@ -125,11 +127,28 @@
             };
             // BeginInvoke runs the wrapper on a thread-pool thread. The completion callback runs
             // after the wrapper returns, so it runs after StopProgress.
-            asyncMethod.BeginInvoke(delegate
-            {
+            asyncMethod.BeginInvoke(delegate(IAsyncResult asyncResult)
+            {
+                try
+                {
+                    // Rethrows whatever escaped the wrapper, which would otherwise be lost.
+                    asyncMethod.EndInvoke(asyncResult);
+                }
+                catch (Exception ex)
+                {
+                    TraceBackgroundFailure(method, "the background run", ex, callerInfo);
+                }
                 if (callback != null)
                 {
-                    callback();
+                    try
+                    {
+                        callback();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceBackgroundFailure(method, "the completion callback", ex, callerInfo);
+                        throw;
+                    }
                 }
             }, null);
         }
@@ -142,16 +161,22 @@
                 // them even if the work throws. Exceptions from method are reported rather than
                 // rethrown, with ServerPolicyException shown as a warning.
                 OnUnsubscribeEvents();
+                // Outcomes are traced before any message is shown, so the time a message stays
+                // open is not counted as part of the work.
+                Stopwatch duration = Stopwatch.StartNew();
                 try
                 {
                     method();
+                    TraceOperationOutcome(method, "completed", duration);
                 }
                 catch (ServerPolicyException ex)
                 {
+                    TraceOperationOutcome(method, "was refused by server policy", duration);
                     SAMessage.ShowAndLogServerPolicyWarning(ex, info.StackTrace);
                 }
                 catch (Exception ex)
                 {
+                    TraceOperationOutcome(method, "failed with " + ex.GetType().Name, duration);
                     string message = UIResourceManager.GetString(6903);
                     SAMessage.ShowAndLogApplicationErrorEx(message, ex, info.StackTrace);
                 }
@@ -166,5 +191,24 @@
         {
             PerformDbOperationSynchronously(method, new DelegateCallerInfo());
         }
+
+        private string DescribeOperation(MethodInvoker method)
+        {
+            // A null method is reported as an error by the caller, so it must not throw here.
+            string methodName = method != null ? method.Method.Name : "(none)";
+            return GetType().Name + "." + methodName;
+        }
+
+        private void TraceOperationOutcome(MethodInvoker method, string outcome, Stopwatch duration)
+        {
+            Trace.TraceInformation("{0} {1} after {2} ms.",
+                DescribeOperation(method), outcome, duration.ElapsedMilliseconds);
+        }
+
+        private void TraceBackgroundFailure(MethodInvoker method, string stage, Exception ex, DelegateCallerInfo info)
+        {
+            Trace.TraceError("{0}: {1} failed.{2}{3}{2}Requested from:{2}{4}",
+                DescribeOperation(method), stage, Environment.NewLine, ex, info.StackTrace);
+        }
     }
 }
